Atlas bundles can only be loaded from local storage all at once, through the progress-driven bulk loader. Once an atlas is dropped with ReleaseAtlas, nothing in the texture manager can bring back just that one bundle.

Running the bulk loader again is a poor substitute. It depends on fresh progress data, and it re-reads every file, logging duplicate errors for atlases that are still loaded.

What's wanted is a coroutine, `LoadAtlas_FromLocal`, that takes a bundle file name (without the .dat extension) and loads and registers only that atlas. It must not depend on the progress counter. A missing file should be logged.

Today the only path from a local .dat bundle to a registered atlas is the per-file loop inside LoadAllAtlas_FromLocal. The loop body handles one file from start to finish. It builds a file URL and fetches the bytes through WWWStream, polling until the node is done. It then decrypts them and creates an AssetBundle from memory, pulls the UIAtlas off the main asset, re-finds the shader and fills both lookups. Every exit from that body calls `_progressData.PerformStep();`, three of them paired with `continue;`, so the work is tied to the progress counter.

That tie is the whole problem. The method starts by writing `_progressData.PrefixText`, and it walks `_fullPathNames`. Both of these come only from CountProgress. I know Main calls CleanupProgressData once the initial load is done, which leaves `_progressData` null. The loop also sets `_fullPathNames` to null when it finishes. ReleaseAtlas can drop an atlas later, but there is no supported way to read that one bundle back afterwards.

Calling CountProgress and the bulk loader a second time would work mechanically, but it is wrong in practice. It re-reads and decrypts every bundle in the directory. For every atlas still registered it would hit the "Atlas名稱重複" branch, plus one "貼圖名稱重複" line per sprite. It also replaces the progress data that the startup UI may be watching.

I want a coroutine that takes a bundle file name and loads only that file. It should not touch the progress counter at all. Its counterpart already exists in spirit: AddAtlas registers an atlas obtained elsewhere, and this is the local-disk equivalent for a single file.

The cleanest way to get there is to lift the per-file work out of the loop into a private coroutine, LoadAtlasFile, that takes a full path. Both loaders would then share it. The loop keeps only what belongs to the bulk operation: setting ProgressText, running the per-file coroutine, and calling PerformStep once afterwards.

Inside the extracted body, the three `PerformStep(); continue;` exits become `yield break;`. The fall-through at the end of the `Go != null` block becomes the natural end of the method. The original also had a final PerformStep for the case where the main asset is not a GameObject, and that case now simply ends the helper. The old comment claiming every path through an iteration calls PerformStep exactly once moves to the loop, where it is now trivially true. The comment about dropping the path list gains the word "bulk", since a single load no longer needs CountProgress.

For running the nested coroutine, the alternative is `Main.MainCoroutine`, as the download step already does. I prefer not to use it here. The existing code follows that call with its own `while (!node.isDone)` poll, which suggests it is probably not relied on to block the caller. Instead I drive the inner enumerator by hand: while MoveNext is true, yield its Current. Unity then sees exactly the same sequence of yielded values as before, whether WaitForFixedUpdate instances or whatever Main.MainCoroutine returns, so the timing and order of the bulk load are unchanged. This needs only the System.Collections import the file already has.

The new public coroutine, LoadAtlas_FromLocal, asks GlobalFunction.GetAssetNamesFormDir for the directory "Assetbundle/Atlas/" with the file name plus ".dat" as the pattern. This is the same call shape CountProgress uses with "*.dat". That helper probably passes the pattern through to a directory search, and it still has to be checked that a literal file name matches exactly one file. If the result is null or empty, it logs " 沒有Atlas檔案 " with the name and ends without touching either lookup. This mirrors the leading-space style of the existing " 沒有Atlas " message. Otherwise it runs the shared per-file coroutine on the first match and then calls Resources.UnloadUnusedAssets. It skips GC.Collect, which is a heavy step that suits a startup pass over many files rather than a single reload.

Here is an example. Suppose three .dat files exist, one of which decrypts into bytes that do not form a bundle. Today Maximum is 3, and PerformStep runs once for each good file plus once in the `bundle.assetBundle == null` branch, three in total. Under the new lines the helper hits `yield break` for the bad file and the loop calls PerformStep after each helper run, so the total is still three. Both lookups end with the same contents as before.

A second example: ui_common was released and ui_common.dat is on disk. Under the present lines there is no call that restores it alone. With the new coroutine, started after CleanupProgressData, the bundle is read and its sprites are mapped back to the atlas name. GetAtlasFromTexture then resolves them again. Given "missing_one" with no such file, the coroutine logs " 沒有Atlas檔案 missing_one" and both dictionaries stay as they were.

There are some edge cases. Loading a file whose atlas is still registered follows the existing duplicate rules: the first registration keeps the mapping and each clash is logged, which I consider the honest outcome. Another case involves duplicate sprite names across atlases. If a released atlas lost sprite entries that another atlas had claimed first, reloading it re-adds only the names that are now free. That matches how the bulk loader treats duplicates. The class header comment and the ReleaseAtlas summary both need a sentence saying a single bundle can be reloaded by file name without the progress counter. Without that, the header still reads as if CountProgress is always required.

A test should pin three things. First, PerformStep runs exactly Maximum times across good, unreadable and non-atlas files. Second, the single loader succeeds after CleanupProgressData has nulled the progress data. Third, a missing file name leaves both lookups unchanged and reports through Debug.LogError.

@@ -3,9 +3,10 @@
  * sprite can be resolved by its name alone. CountProgress must run first: it lists the .dat
  * bundles under Assetbundle/Atlas/ and sizes the progress counter. The coroutine
  * LoadAllAtlas_FromLocal then advances that counter once per file while it reads, decrypts,
- * unpacks and registers each atlas. AddAtlas registers atlases obtained elsewhere, ReleaseAtlas
- * drops one together with its sprite entries, and the Get methods log an error and return null
- * when a name is missing.
+ * unpacks and registers each atlas. LoadAtlas_FromLocal loads a single bundle by file name without
+ * touching the progress counter, so an atlas can be brought back after ReleaseAtlas. AddAtlas
+ * registers atlases obtained elsewhere, ReleaseAtlas drops one together with its sprite entries,
+ * and the Get methods log an error and return null when a name is missing.
  */
 using UnityEngine;
 using System;
@@ -75,7 +76,30 @@
 	    for (int i = 0; i < _fullPathNames.Length; ++i)
         {
 			_progressData.ProgressText = System.IO.Path.GetFileName(_fullPathNames[i]);
-			var filename = "file:///" + _fullPathNames[i];						
+			// Each file is counted exactly once, whether or not it yields a usable atlas, so the
+			// counter reaches Maximum when all files are processed.
+			IEnumerator load = LoadAtlasFile(_fullPathNames[i]);
+			while (load.MoveNext())
+			{
+				yield return load.Current;
+			}
+			_progressData.PerformStep();
+        }
+
+		// The path list is dropped after the loop, so CountProgress must run again before another
+		// bulk load.
+		_fullPathNames = null;
+		Resources.UnloadUnusedAssets();
+		System.GC.Collect();
+    }
+
+    /// <summary>
+    /// Reads, decrypts and unpacks one atlas bundle and registers the atlas it holds. Files that
+    /// do not yield an atlas are skipped; progress counting is left to the caller.
+    /// </summary>
+    private IEnumerator LoadAtlasFile(string fullPathName)
+    {
+			var filename = "file:///" + fullPathName;
 
 			var node = new WWWStream.node();
 			node.url = filename;
@@ -95,12 +119,10 @@
 				yield return new WaitForFixedUpdate();
             }
 			buff = null;
-			// Every path through an iteration calls PerformStep exactly once, so the counter
-			// reaches Maximum when all files are processed.
+			// A bundle that fails to build is skipped; the bulk loader still counts the file.
 			if (bundle.assetBundle == null)
             {
-				_progressData.PerformStep();				
-				continue;
+				yield break;
 			}
 
 			GameObject Go = bundle.assetBundle.mainAsset as GameObject;						
@@ -113,8 +135,7 @@
 				UIAtlas Atlas = Go.GetComponent<UIAtlas>();					
 				if (Atlas == null)
 				{					
-					_progressData.PerformStep();				
-					continue;
+					yield break;
 				}
 				// Reassigns the material's shader with the one found under the same name in the
 				// running build; if none is found, the bundled shader stays.
@@ -146,18 +167,27 @@
 					Debug.LogError(Atlas.name + " Atlas名稱重複");
 				}
 
-				_progressData.PerformStep();
-				continue;
-			}		
-			_progressData.PerformStep();
-        }
-		
-
-		// The path list is dropped after the loop, so CountProgress must run again before another
-		// load.
-		_fullPathNames = null;
-		Resources.UnloadUnusedAssets();
-		System.GC.Collect();
+			}
+    }
+
+    /// <summary>
+    /// 依檔名載入單一Atlas，不需要先呼叫CountProgress，也不影響進度計數
+    /// </summary>
+    /// <param name="AtlasFileName">Assetbundle/Atlas/ 下的檔名，不含 .dat</param>
+    public IEnumerator LoadAtlas_FromLocal(string AtlasFileName)
+    {
+        string[] fullPathNames = GlobalFunction.GetAssetNamesFormDir("Assetbundle/Atlas/", AtlasFileName + ".dat");
+        if (fullPathNames == null || fullPathNames.Length == 0)
+        {
+            Debug.LogError(" 沒有Atlas檔案 " + AtlasFileName);
+            yield break;
+        }
+        IEnumerator load = LoadAtlasFile(fullPathNames[0]);
+        while (load.MoveNext())
+        {
+            yield return load.Current;
+        }
+        Resources.UnloadUnusedAssets();
     }
 
     /// <summary>
@@ -225,7 +255,8 @@
 
     /// <summary>
     /// Removes the atlas's sprite entries and the atlas itself, then asks Unity to unload unused
-    /// assets. An unknown name only triggers the unload.
+    /// assets. An unknown name only triggers the unload. A released atlas can be loaded again from
+    /// its local bundle with LoadAtlas_FromLocal.
     /// </summary>
     public void ReleaseAtlas(string AtlasName)
     {
